When a hit takes more health than a boss has left, the XP, Vbucks and lifesteal rewards are still based on the full hit. A finishing blow on a nearly dead boss pays out far more than the health that was really removed. Rewards should count only the health a hit actually takes.

CalculateDamage rounds physicalDamage and raises anything at or below zero to 1. It subtracts the result from currentHealth without clamping. When the target is a boss, it passes that same finalDamageDealt to ConvertDmgToXP, ConvertDmgToVbucks and, when btUnlocked is set, to jonesyC.ConvertDmgToLifesteal. Nothing compares the hit with how much health the boss still has, so any overkill turns straight into reward. Take a boss with 5 health hit for a physicalDamage of 40. Today all three conversions receive 40 and health ends at -35. With the fix the conversions receive 5 and health still ends at -35.

I leave the health subtraction alone on purpose. The doc comment says health is not clamped here, and death handling elsewhere probably relies on the current subtraction. Clamping health would change behaviour that nobody asked to change. Only the reward amount changes. I compute it once as finalDamageDealt clamped between 0 and the boss's remaining health, and read that value before the subtraction. I could also move the reward calls ahead of the subtraction and pass in a min, but then the three calls would each repeat the same limit. One local value keeps it in one place.

I get the remaining health with Mathf.CeilToInt and floor it at 0. That way the code compiles whether currentHealth is stored as an int or a float. A fractional remainder such as 4.2 counts as 5, which matches the hit still needing a whole point to finish the boss. A boss already at or below 0 health that is not yet marked dead gives 0 reward for the hit. The cadence counter still goes up once per hit, as before, because it counts hits and not damage. Non-boss targets are not affected. A test should pin down three cases. A 40-point hit on a 5-health boss should give 5 to each conversion. A 10-point hit on a 50-health boss should still give 10. A hit on a boss at 0 health should give 0.

The comment inside the boss block and the method's doc comment both need to say that rewards use the absorbed damage, not the raw hit.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Rounds the physical damage and never deals less than 1: 0.4 rounds to 0 and is raised to 1,
-    /// while 12.6 becomes 13. Health is not clamped here.
+    /// while 12.6 becomes 13. Health is not clamped here, but boss rewards only count the health
+    /// the hit actually removes, so overkill on a nearly dead boss is not paid out.
     /// </summary>
     private void CalculateDamage(CharacterManager character)
     {
@@ -88,19 +89,23 @@
             finalDamageDealt = 1;
         }
 
+        // Only the health this hit can actually remove counts toward rewards.
+        int damageAbsorbed = Mathf.Clamp(finalDamageDealt, 0, Mathf.Max(Mathf.CeilToInt(character.currentHealth), 0));
+
         character.currentHealth -= finalDamageDealt;
 
-        // Boss hits feed rewards. XP and Vbucks go through the boss's own conversions. Lifesteal
-        // goes to jonesyC only when btUnlocked is set. When cadenceUnlocked is set, each hit adds
-        // one to cadenceCount and writes the total into the fatalCount text.
+        // Boss hits feed rewards from the absorbed damage, never more than the boss had left.
+        // XP and Vbucks go through the boss's own conversions. Lifesteal goes to jonesyC only
+        // when btUnlocked is set. When cadenceUnlocked is set, each hit adds one to cadenceCount
+        // and writes the total into the fatalCount text.
         if (character.isBoss)
         {
-            character.ConvertDmgToXP(finalDamageDealt);
-            character.ConvertDmgToVbucks(finalDamageDealt);
+            character.ConvertDmgToXP(damageAbsorbed);
+            character.ConvertDmgToVbucks(damageAbsorbed);
 
             if (playerManager.btUnlocked == true)
             {
-                jonesyC.ConvertDmgToLifesteal(finalDamageDealt);
+                jonesyC.ConvertDmgToLifesteal(damageAbsorbed);
             }
 
             if (playerManager.cadenceUnlocked == true)
